The raw condition bytes of a process-data layout only exist after its name has been looked up. Reading `Name` is the only thing that fills `Data`, and the class header even warns that Name must be read first.

Code that goes straight to `Index`, `Subindex` and `Data` gets null bytes whenever nothing has displayed the name yet. That happens when it switches the layout by an ISDU write without touching the name.

`Data` should give the encoded condition value whenever it is read, in any order. Reading the name should have no hidden side effect. The name and the bytes themselves should stay exactly as they are today.

Right now `Data` is an auto-property with a private setter. The only code that assigns it sits inside the `Name` getter. When a condition exists, that getter picks the datatype. It uses the record item's `SimpleDatatype` if there is a record item, and otherwise the variable's `Datatype` cast to `SimpleDatatype_t`. It clones that datatype, searches the single values for one matching the condition text, and calls `TrySetValue`. Then it stores `GetRawData()` into `Data`. The doc comment on `Name` and the class header both admit this ordering dependency outright: Data stays unset until Name has been read.

That dependency matters because of how the structure is consumed. The process-data user control checks `IsActive`. It then sends an ISDU write built from `Index`, `Subindex` and `Data`, and it mentions `Name` only in the error text afterwards. In the UI the name is probably read by a list binding before anyone clicks. So the write usually happens to work, but only because of what the view did earlier. Any path that builds the structures and writes without displaying them first would send null. The getter of a display string should not be the thing that arms a write.

I want `Data` to be resolvable on its own, and `Name` to become a plain read. I also want both to agree, because they come from the same match. The natural cut is to lift the whole condition-resolution block out of `Name` into one private method, `ResolveConditionValue`. It returns the matched `SingleValue_t`, or null, and hands back the encoded bytes through an `out byte[]`. `Data` then becomes a computed getter that calls it and returns the bytes. `Name` calls it and returns the single value's name if it is defined. Otherwise `Name` falls through to the existing Id or direction logic, which I leave untouched.

One tempting alternative is a lazy backing field: let the `Data` getter read `Name` once when the field is null. That keeps the side effect and just hides the trigger. It also has a trap. When there is no condition, `Data` stays null, so `Name` would be re-read on every access for nothing. Another option is to resolve everything in the constructor. But the condition's value and the datatype's single values are live objects from the IODD model. The header stresses that everything is read live, and resolving early would freeze them at construction. I also do not want construction to throw where today only a later property read can. Computing on each read keeps the "read live" contract that the header describes.

The cost of computing on each read is one datatype clone and one linear search over the single values per access. Process-data layouts have only a handful of single values, and `Data` is read a couple of times per write. That is negligible. The clone stays essential: the comment explains that the program's own datatype must keep the value it holds, because that value decides which layout is in force. The method clones before `TrySetValue`, exactly as the getter does now.

Inside the method I flatten the nesting a little while keeping the matching identical. The casts to `Boolean_t`, `UInteger_t` and `Integer_t` are taken up front. The branches run as an if / else-if chain in the same order: boolean first, then unsigned, then signed. That is the same precedence as the nested elses today. The boolean comparison keeps `Equals("0")` and the ordinal-ignore-case comparison with "false". Unsigned values still use `ulong.Parse` against `ToUInt64()`, and signed ones `long.Parse` against `ToInt64()`. The two `TrySetValue` branches stay: the matched single value's own `Value` text when there is a match, the raw condition text otherwise. `GetRawData()` moves after both branches, since both called it identically. The `error` string is still collected and ignored, as before.

The early exits reproduce today's null cases for `Data`. If `ProcessData` is null, or there is no condition, the bytes stay null. Today the same holds, because the block never runs. If the chosen datatype (the record item's when there is a record item, otherwise the variable's) does not yield a simple datatype after the clone, the method returns null bytes and a null single value. Today the `if (simpleDatatype != null)` guard skips the assignment the same way.

For `Name`, the decision it returns does not change. It returns `singleValue.Name.Value` exactly when a single value matched and `NameIsDefined()` is true. In every other case it reaches the existing lines: the Id when both directions exist, otherwise the one existing direction's name, otherwise an empty string. A match without a defined name still falls through, which the moved comment keeps saying.

Example: a layout whose condition sits on an unsigned variable with value "3", where a single value 3 is named "Mode A". Today, reading `Data` right after construction gives null. Reading `Name` gives "Mode A", and only after that does `Data` hold the encoding of 3. With the new lines, `Data` gives the encoding of 3 on the very first read, and `Name` still gives "Mode A" regardless of order. A second example: a layout with no condition and both directions. `Data` is null, `Name` is the layout's Id, and `IsActive` is true, in both the present and the new lines.

One behaviour a caller can now notice, besides the non-null bytes, concerns parsing. The parse calls can throw on condition text that is not a number, and that exception used to surface only from `Name`. Now it can also surface from `Data`. I consider that correct rather than a regression. Returning null bytes for an unparseable condition would just postpone the failure to the ISDU write. The same is true of a null condition value reaching `Equals`, which would fail in both places just as it fails in `Name` today. Each read of `Data` also returns a fresh array from the clone rather than one stored instance. The write path and `ByteArrayToString` only read it, so that is harmless.

The setter disappears along with the auto-property. It was private, so no other code can depend on it. The public shape of `Data`, a `byte[]` getter, stays the same, and so do `Index`, `Subindex`, `IsActive`, `ProcessData` and the constructor. The comments need mending: the class header sentence about reading Name first becomes false, and so does the whole doc comment on `Name`. `Data` gets a short doc comment saying when it is null. The datatype-copy explanation moves onto the new method, where the clone now lives.

A test should build a layout with an unsigned condition and a named matching single value. It should read `Data` before `Name` and assert that it equals the raw data of a clone set to that value. A second case should read `Name` first and then `Data`, and get the same bytes, so the order no longer matters. Further cases should pin down the fallbacks. A value that matches no single value should be encoded from the raw text. A boolean condition of "FALSE" should select the single value whose boolean form is 0. A layout without a condition should give null `Data` and the Id or direction name. Finally, reading `Data` must leave the original datatype's value unchanged, which shows the clone still protects the active layout.

@@ -1,8 +1,9 @@
 /*
  * Resolves a display name, a raw value and an active state for one process-data layout, all read
  * live from the layout's ProcessData and its optional condition. Index, Subindex and IsActive fall
- * back to 0, 0 and true when no condition exists. Name must be read before Data, because reading
- * Name is the only way Data gets set.
+ * back to 0, 0 and true when no condition exists. Data is resolved on every read and does not
+ * depend on Name having been read first; it is null when no condition exists or the condition's
+ * datatype is not a simple datatype.
  */
 namespace SolvoTra.IO_Link_Control_Tool.Classes
 {
@@ -53,13 +54,25 @@
 			}
 		}
 
-		public byte[] Data { get; private set; }
+		/// <summary>
+		/// Raw bytes of the condition value, encoded with a copy of the record item's or variable's
+		/// datatype. Resolved on every read, independent of Name; null when no condition exists or
+		/// the condition's datatype is not a simple datatype.
+		/// </summary>
+		public byte[] Data
+		{
+			get
+			{
+				byte[] rawData;
+				ResolveConditionValue(out rawData);
+				return rawData;
+			}
+		}
 
 		/// <summary>
-		/// Reading Name has a side effect. When a condition exists, it stores the raw bytes of the
-		/// condition value in Data, taken from a copy of the record item's or variable's datatype
-		/// so the value the program holds (and with it the layout in force) stays. Data stays
-		/// unset until Name has been read.
+		/// Name of the layout. When the condition value matches a single value with a defined name,
+		/// that name is used; otherwise the Id or the name of the one existing direction. Reading
+		/// Name has no side effect; Data is resolved on its own.
 		/// </summary>
 		public string Name
 		{
@@ -67,76 +80,12 @@
 			{
 				if (ProcessData != null)
 				{
-					if (ProcessData.Condition != null)
-					{
-						SimpleDatatype_t simpleDatatype = null;
-
-						if (ProcessData.Condition.RecordItem != null)
-							simpleDatatype = ProcessData.Condition.RecordItem.SimpleDatatype;
-
-						else
-							simpleDatatype = ProcessData.Condition.Variable.Datatype as SimpleDatatype_t;
-						simpleDatatype = simpleDatatype?.Clone() as SimpleDatatype_t;
-						if (simpleDatatype != null)
-						{
-							SingleValue_t singleValue = null;
-							Boolean_t @boolean = simpleDatatype as Boolean_t;
-							if (@boolean != null)
-							{
-								// Boolean condition values match case-insensitively: "0", "false"
-								// or "FALSE" select the single value whose boolean form is 0, and
-								// any other text selects the one whose form is 0xFF.
-								if (ProcessData.Condition.Value.Equals("0") || ProcessData.Condition.Value.Equals("false", System.StringComparison.OrdinalIgnoreCase))
-									singleValue = @boolean.SingleValues.Find(x => x.ToBoolean() == 0);
-								else
-									singleValue = @boolean.SingleValues.Find(x => x.ToBoolean() == 0xFF);
-							}
-							else
-							{
-								UInteger_t @uint = simpleDatatype as UInteger_t;
-								if (@uint != null)
-								{
-									// The condition text is parsed as a decimal number and
-									// compared with each single value's numeric form, so "3" finds
-									// the entry whose value is 3.
-									singleValue = @uint.SingleValues.Find(x => x.ToUInt64() == ulong.Parse(ProcessData.Condition.Value));
-								}
-								else
-								{
-									Integer_t @int = simpleDatatype as Integer_t;
-									if (@int != null)
-									{
-										singleValue = @int.SingleValues.Find(x => x.ToInt64() == long.Parse(ProcessData.Condition.Value));
-									}
-								}
-							}
-
-							string error = "";
-							if (singleValue != null)
-							{
-								// A matched single value's own value text is written into the
-								// cloned datatype, so Data holds its encoding. If the entry has no
-								// defined name, the code falls through to the Id or direction name
-								// below.
-								simpleDatatype.TrySetValue(singleValue.Value, ref error);
-								Data = simpleDatatype.GetRawData();
-
-								if (singleValue.NameIsDefined())
-								{
-									return singleValue.Name.Value;
-								}
-							}
-							else
-							{
-								// This branch runs when no single value matched or the datatype is
-								// not Boolean, unsigned or signed integer. The raw condition text
-								// is then encoded directly.
-								simpleDatatype.TrySetValue(ProcessData.Condition.Value, ref error);
-								Data = simpleDatatype.GetRawData();
-							}
-
-						}
-					}
+					// A matched single value with a defined name names the layout. If the entry
+					// has no defined name, the code falls through to the Id or direction name.
+					byte[] rawData;
+					SingleValue_t singleValue = ResolveConditionValue(out rawData);
+					if (singleValue != null && singleValue.NameIsDefined())
+						return singleValue.Name.Value;
 
 					// A layout with both directions is named by its Id. Otherwise the name of the
 					// one existing direction is used.
@@ -155,6 +104,72 @@
 
 		}
 
+		/// <summary>
+		/// Resolves the condition value against a copy of the record item's or variable's datatype
+		/// so the value the program holds (and with it the layout in force) stays. Returns the
+		/// matched single value, or null when none matched, and hands out the encoded raw bytes.
+		/// rawData stays null when there is no condition or the datatype is not a simple datatype.
+		/// </summary>
+		private SingleValue_t ResolveConditionValue(out byte[] rawData)
+		{
+			rawData = null;
+
+			if (ProcessData == null || ProcessData.Condition == null)
+				return null;
+
+			SimpleDatatype_t simpleDatatype = null;
+
+			if (ProcessData.Condition.RecordItem != null)
+				simpleDatatype = ProcessData.Condition.RecordItem.SimpleDatatype;
+			else
+				simpleDatatype = ProcessData.Condition.Variable.Datatype as SimpleDatatype_t;
+			simpleDatatype = simpleDatatype?.Clone() as SimpleDatatype_t;
+			if (simpleDatatype == null)
+				return null;
+
+			SingleValue_t singleValue = null;
+			Boolean_t @boolean = simpleDatatype as Boolean_t;
+			UInteger_t @uint = simpleDatatype as UInteger_t;
+			Integer_t @int = simpleDatatype as Integer_t;
+			if (@boolean != null)
+			{
+				// Boolean condition values match case-insensitively: "0", "false" or "FALSE"
+				// select the single value whose boolean form is 0, and any other text selects
+				// the one whose form is 0xFF.
+				if (ProcessData.Condition.Value.Equals("0") || ProcessData.Condition.Value.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+					singleValue = @boolean.SingleValues.Find(x => x.ToBoolean() == 0);
+				else
+					singleValue = @boolean.SingleValues.Find(x => x.ToBoolean() == 0xFF);
+			}
+			else if (@uint != null)
+			{
+				// The condition text is parsed as a decimal number and compared with each single
+				// value's numeric form, so "3" finds the entry whose value is 3.
+				singleValue = @uint.SingleValues.Find(x => x.ToUInt64() == ulong.Parse(ProcessData.Condition.Value));
+			}
+			else if (@int != null)
+			{
+				singleValue = @int.SingleValues.Find(x => x.ToInt64() == long.Parse(ProcessData.Condition.Value));
+			}
+
+			string error = "";
+			if (singleValue != null)
+			{
+				// A matched single value's own value text is written into the cloned datatype,
+				// so the raw data holds its encoding.
+				simpleDatatype.TrySetValue(singleValue.Value, ref error);
+			}
+			else
+			{
+				// This branch runs when no single value matched or the datatype is not Boolean,
+				// unsigned or signed integer. The raw condition text is then encoded directly.
+				simpleDatatype.TrySetValue(ProcessData.Condition.Value, ref error);
+			}
+
+			rawData = simpleDatatype.GetRawData();
+			return singleValue;
+		}
+
 		public bool IsActive
 		{
 			// A layout without a condition always counts as active.
